The assign guide window shows the player's four prosperity totals (city, technology, heroes, soldiers) and offers a guide shortcut for each, but never says which area needs work. Players must compare the numbers themselves, and raw totals may not be on one footing.

We want the window to point out the shortcut of the weakest area whenever the totals refresh. Designers should be able to supply the marker for each shortcut and say what a normal total is per area. When all areas are level, nothing should be marked. Windows without markers must behave as today.

The window already has everything it needs to give advice, but it stops short of giving it. On Rank_Refresh, HandlerCmd writes the rank texts and then calls Init, and Init reads the totals for city, technology, heroes and battalions. By the time soldiervalue is read, all four numbers sit in local variables. The soldier total then goes only into its label, as "0" or as plain digits, and nothing compares it with the other three.

The need follows from what the window is for. It puts shortcuts next to scores, and the first shortcut, for example, sends SHIZHENGTING through TouchHandler. A player who opens it wants to know where to go next. At present that means reading four labels and finding the smallest, so I want the window to do that comparison and mark one shortcut.

The mark itself should be a GameObject that a designer places, one for each entry of Guide and in the same order. An arrow, a glow or a badge all work that way, and the code only has to switch objects on and off. I considered tinting or moving the Clickable in Guide instead, but that would fix the look in code and rely on more of Clickable than the OnClick event used in Awake. A separate array of marks keeps the art in the prefab.

Comparing raw totals is the simple rule, yet it is probably unfair in some balances. If technology gives far fewer points than buildings by design, the technology shortcut would be marked nearly always. So each area also gets a scale, the total a designer regards as normal there, and the comparison uses the total divided by that scale. With every scale at its default of 1 the rule is just the lowest raw total.

Take totals of 5200, 800, 3100 and 2400 for city, technology, heroes and soldiers. Today the soldier label reads 2400 and nothing on the window singles out an area. With default scales the new choice is index 1, so the second mark is shown and the others are hidden.

With the same totals and scales of 5000, 500, 3000 and 4000, the scores become 1.04, 1.6, about 1.03 and 0.6. The choice moves to index 3, the soldier shortcut. That is the better answer if those scales are right, since technology is well above its normal value and soldiers are well below theirs. The labels still show the raw totals, because the scales only feed the choice.

Ties need a decision. If two areas share the lowest score while another stands higher, the first one in shortcut order wins, because only a strictly lower score replaces the current candidate. If all four scores are equal, no area is behind, so the result is NO_RECOMMENDATION, which is -1, and every mark is hidden. A fresh account with four zeros falls into that case. I prefer silence there to a claim that the city is weak when it is level with everything else.

The scores are computed as doubles. An int total converts to double exactly, whereas large totals in float could collapse into the same value and look like a tie. With fractional scales a division may still differ in its last digits, so two areas that are level on paper may not compare as equal. At worst a mark then appears beside an area that is only nominally behind, which I can accept for advice.

Inspector data is rarely complete, so the scale lookup has to be tolerant. An index past the end of the scale array, or a scale that is zero or negative, counts as 1. That avoids dividing by zero and stops a negative scale from turning the order around. The marks are handled in the same spirit: the loop runs over whatever marks exist and skips an unassigned slot, so a prefab can carry marks for some shortcuts only. If the weakest area has no mark, none is shown, which is better than pointing at the wrong shortcut.

Timing matters as well. The totals are only read on Rank_Refresh, so between Awake and that command there is no basis for advice. A mark saved as active in the prefab would otherwise show a recommendation that nobody computed. Awake therefore hides all the marks first, right after the back button is wired. Each later refresh sets every mark again, so a mark left from an earlier choice goes out when another area becomes the weakest.

In Init I place the choice directly after soldiervalue is read, since that is the first point where all four totals are known. The array is built in the order city, technology, heroes, soldiers. The first shortcut sends SHIZHENGTING, which fits the city total, and the remaining ones probably follow the label order too, but whoever fills in the marks should check that against the click handlers.

Existing users are unaffected. The window is opened by name from MoreWindow, and a test refers to HEROMENU, and neither depends on anything that changes here. The numeric ids keep their values. The mark array defaults to empty, so a prefab that has never heard of it gets loops that do nothing, and the label texts stay as they are. The visible difference appears only once someone assigns marks.

I make the choice a public static method that takes the totals and scales and returns an index. The alternative is to bury it in Init, where testing it would need a Player with city, technology, hero and battalion data behind it. As a pure function it can be checked with plain arrays, and the part that touches scene objects stays a short loop.

Tests should pin down the two worked examples, giving 1 and 3, and the level case of four zeros giving -1. A shared minimum such as 5, 2, 2, 9 should give 1. An empty scale array and a scale of 0 should behave like a scale of 1. On the window itself, one check that marks are inactive after Awake and that a second refresh moves the mark would cover the rest. The comments about what Init and Rank_Refresh update also need to mention the recommendation, or they would be incomplete.

@@ -4,7 +4,8 @@
  * window. The fourth shortcut picks one of three ids at random once in Awake. The window registers
  * for Rank_Refresh, and only that command fills the labels: HandlerCmd first copies the rank
  * values into the ranks texts, then calls Init to read the city, technology, hero and battalion
- * totals from Player.Instance.
+ * totals from Player.Instance. Init also compares the four totals and shows the optional mark
+ * beside the shortcut of the weakest area; until the first Rank_Refresh no mark is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public const int BUBINGYING = 21;
     public const int PAOBINGYING = 41;
     public const int SHIZHENGTING = 1;
+
+    /// <summary>
+    /// Result of PickWeakest when no area is behind the others.
+    /// </summary>
+    public const int NO_RECOMMENDATION = -1;
+
     /// <summary>
     /// 指引层
     /// </summary>
@@ -40,6 +47,22 @@
 
     [SerializeField]
     private Text[] ranks;
+
+    /// <summary>
+    /// Optional marks, one per entry of Guide and in the same order: city, technology, hero,
+    /// soldier. Only the mark of the weakest area is shown. Left empty, nothing is marked.
+    /// </summary>
+    [Header("推荐标记")]
+    [SerializeField]
+    private GameObject[] recommendMarks = new GameObject[0];
+
+    /// <summary>
+    /// The total that counts as normal for each area, in the order of recommendMarks. Totals are
+    /// divided by it before they are compared, so areas that score on different levels can be
+    /// weighed against each other. The labels always show the undivided totals.
+    /// </summary>
+    [SerializeField]
+    private float[] recommendScales = new float[] {1f, 1f, 1f, 1f};
 
     /// <summary>
     /// Pool for the fourth guide shortcut; Awake draws one entry from it by index.
@@ -50,6 +73,9 @@
     {
         base.Awake();
         backButton.onClick.AddListener(Close);
+        // The totals are unknown until Rank_Refresh arrives, so a mark that the prefab left active
+        // must not pass for a recommendation.
+        ShowRecommendation(NO_RECOMMENDATION);
         Guide[0].OnClick.AddListener(() => 
         {
             TouchHandler(SHIZHENGTING);
@@ -123,6 +149,11 @@
 
         //士兵
         int soldiervalue = player.BattalionMgr.GetAllProsperity();
+
+        // All four totals are known from here on. Their order must match recommendMarks.
+        int[] totals = new int[] {chengshiVaule, keji, herovalue, soldiervalue};
+        ShowRecommendation(PickWeakest(totals, recommendScales));
+
         if (soldiervalue == 0)
         {
             Soldier.Text = "0";
@@ -130,6 +161,60 @@
         else
         {
             Soldier.Text = soldiervalue.ToString(); 
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the area with the lowest total after each total is divided by its
+    /// scale. The first one wins when several share the lowest score. Returns NO_RECOMMENDATION
+    /// when all areas are level.
+    /// </summary>
+    public static int PickWeakest(int[] totals, float[] scales)
+    {
+        int weakest = NO_RECOMMENDATION;
+        double lowest = 0;
+        double highest = 0;
+        for (int i = 0; i < totals.Length; i++)
+        {
+            // double holds every int exactly, so large totals do not turn into false ties.
+            double score = totals[i] / GetScale(scales, i);
+            if (i == 0 || score < lowest)
+            {
+                lowest = score;
+                weakest = i;
+            }
+            if (i == 0 || score > highest)
+            {
+                highest = score;
+            }
+        }
+        return lowest == highest ? NO_RECOMMENDATION : weakest;
+    }
+
+    /// <summary>
+    /// A scale that is missing, zero or negative counts as 1.
+    /// </summary>
+    private static double GetScale(float[] scales, int index)
+    {
+        if (index < scales.Length && scales[index] > 0)
+        {
+            return scales[index];
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the mark at the given index and hides all others. NO_RECOMMENDATION hides every mark.
+    /// </summary>
+    private void ShowRecommendation(int index)
+    {
+        for (int i = 0; i < recommendMarks.Length; i++)
+        {
+            // A slot may stay unassigned when a shortcut has no mark of its own.
+            if (recommendMarks[i] != null)
+            {
+                recommendMarks[i].SetActive(i == index);
+            }
         }
     }
 
@@ -149,8 +234,8 @@
             {
                 this.ranks[i].text = ranks[i].ToString();
             }
-            // Init runs after the rank texts are written, so both parts refresh on the same
-            // command.
+            // Init runs after the rank texts are written, so the ranks, the totals and the
+            // recommended shortcut all refresh on the same command.
             Init();
         }
 
